GetBitmap only decodes BMP bytes stored at 32 bits per pixel. A common 24-bit BMP comes out with scrambled colours and shifted rows, because each pixel is read as four bytes and row padding is ignored. GetBitmap should also decode 24-bit data correctly, as fully opaque pixels.

GetBitmap reads the width, height and pixel-data offset from the BMP header. It then walks the pixel data four bytes at a time. For each pixel it takes blue, green and red from the first three bytes and alpha from the fourth, and it never skips any bytes at the end of a row. That matches 32-bit BMP data, whose rows are always a multiple of four bytes long. It does not match 24-bit data, the usual depth for saved BMPs. Those pixels are three bytes each, and each row is padded up to a multiple of four bytes. Take a 24-bit 2 by 2 image with data at 54. Today pixel (0,1) reads bytes 54 to 57, so its alpha is the blue byte of the next pixel. Pixel (1,1) reads 58 to 61, which is part of the next pixel plus the padding. Row 0 is then read from byte 62, by luck in this case, but for other widths the rows drift.

The header already states the depth as a 16-bit value at byte 28, next to the fields the method already reads. So I read it in the same way. I use three bytes per pixel when it is 24 and four otherwise. Keeping four for every other value means existing callers that pass 32-bit buffers, or anything they treat as such, get exactly what they get today. I considered rejecting unknown depths, but that would change behaviour the task does not ask to change.

The row padding is (4 - (width * bytesPerPixel) % 4) % 4. It is always 0 for four-byte pixels, so the 32-bit path reads the same bytes as before. 24-bit pixels have no alpha byte, so they get 255 and come out opaque. In the same 2 by 2 24-bit example, pixel (0,1) now comes from bytes 54 to 56 and pixel (1,1) from 57 to 59. Bytes 60 and 61 are skipped, and row 0 starts at 62. For a 3 by 1 24-bit image the padding is 3, giving a 12-byte stride.

The header comment describes only the 32-bit layout, so it needs to mention the depth field and the 24-bit layout. A test should decode small 24-bit images with widths 1, 2 and 3 to cover each amount of padding. It should also check that a 32-bit buffer decodes pixel for pixel as before.

@@ -130,23 +130,33 @@
     // create a bitmap from a file
    public static Bitmap GetBitmap(byte[] buf)
    {
-       // Reads the width at byte 18, the height at byte 22 and the pixel-data start at byte 10 of
-       // a BMP header, each as a 16-bit value. For a 2 by 2 image with data at 54, pixel (0,1)
-       // comes from bytes 54 to 57, pixel (1,1) from 58 to 61, and row 0 starts at byte 62.
+       // Reads the width at byte 18, the height at byte 22, the bits per pixel at byte 28 and the
+       // pixel-data start at byte 10 of a BMP header, each as a 16-bit value. For a 32-bit 2 by 2
+       // image with data at 54, pixel (0,1) comes from bytes 54 to 57, pixel (1,1) from 58 to 61,
+       // and row 0 starts at byte 62. For a 24-bit 2 by 2 image, pixel (0,1) comes from bytes 54
+       // to 56, pixel (1,1) from 57 to 59, bytes 60 and 61 are padding, and row 0 starts at 62.
        short width = BitConverter.ToInt16(buf, 18);
        short height = BitConverter.ToInt16(buf, 22);
        Bitmap bmp = new Bitmap(width, height);
        int offset = BitConverter.ToInt16(buf, 10);
+       // 24-bit pixels take three bytes and each row is padded to a multiple of four bytes; any
+       // other depth is read as four bytes per pixel, which never needs row padding.
+       short bitsPerPixel = BitConverter.ToInt16(buf, 28);
+       int bytesPerPixel = (bitsPerPixel == 24) ? 3 : 4;
+       int rowPadding = (4 - (width * bytesPerPixel) % 4) % 4;
        int index = offset;
        for (int y = 0; y < height; y++)
        {
            for (int x = 0; x < width; x++)
            {
-               // Each pixel takes four bytes with no row padding. The fourth byte is alpha and the
-               // first three are blue, green and red. Rows are filled from the bottom up.
-               bmp.SetPixel(x, (height - 1) - y, Color.FromArgb(buf[index + 3], buf[index + 2], buf[index + 1], buf[index + 0]));
-               index += 4;
+               // The first three bytes are blue, green and red. With four-byte pixels the fourth
+               // byte is alpha; 24-bit pixels have none and come out opaque. Rows are filled from
+               // the bottom up.
+               int alpha = (bytesPerPixel == 4) ? buf[index + 3] : 255;
+               bmp.SetPixel(x, (height - 1) - y, Color.FromArgb(alpha, buf[index + 2], buf[index + 1], buf[index + 0]));
+               index += bytesPerPixel;
            }
+           index += rowPadding;
        }
        return bmp;
    }
